A transformation matrix operator can only be filled through six separate doubles or six separate properties, in an order that differs from the one in which the numbers reach the content stream. Code that already holds the numbers in stream order must work out the mapping itself, and a slip silently gives a different matrix. Let callers create an operator from numbers in stream order, read them back in that order, and replace all of them or just one by position. Reject missing arrays, wrong counts and bad positions without altering the matrix. Existing construction, properties and written output must stay the same.

The class holds the six numbers of a transformation matrix, and the only place that knows how they are laid out in a content stream is PublishSolution. It allocates an array, puts each field in the slot given by a lookup value, and hands the array to PaneSerializer.RebuildToolbar. That knowledge is built for one write and then thrown away. Nobody outside the method can ask which position a field takes, or supply numbers by position.

The other way in is the constructor with six doubles. Its parameters are documented by letter, and the last four are c, d, b and a, which is neither alphabetical nor tied to the slots used when writing. All six parameters have the same type, so the compiler accepts any permutation. A caller who holds an array in stream order and passes its elements left to right gets no complaint, just possibly another matrix. The need comes from a mapping that exists but is locked inside the write path.

Take the numbers 1, 0, 0, 1, 50, 20, held in the order in which they should appear in the stream. Passed straight to the present constructor, the last four arguments make c 0, d 1, b 50 and a 20 by the parameter documentation. The 50 lands in nextUrl and the 20 in activePropStore, and where those two end up in the output depends on the lookups for their slots. The caller cannot tell from the signature whether that is what was meant.

With the new constructor the same six numbers go in as one array. Each field reads from exactly the slot it is later written to, so GetOperands gives back 1, 0, 0, 1, 50, 20, and PublishSolution passes an array with that same content to RebuildToolbar. The caller needs neither the letters nor the property names. This holds whatever the individual lookup values are, as long as they are six distinct positions inside the array, which the present write path already needs in order to emit every field.

I consider reordering the existing constructor parameters, since that looks like the direct cure. It is the wrong one: the program already builds this operator with six positional doubles, and a reordering would still compile there while changing the matrix. Code elsewhere also formats the six properties into text, so those have to keep meaning what they mean today. An additional entry point leaves both alone.

Another option is to state the slot of each field in the documentation and let callers do the mapping. I don't want that either. The slots come from QueueHelper.SearchFile, so a number copied into a comment or into calling code is a second source of truth that can drift. Reading and assigning should go through the same lookups as writing, and the class is the right owner for that.

So the slot assignment moves out of PublishSolution into GetOperands, and PublishSolution calls it. The write path then uses the very array that a caller can inspect, and there is no separate version of the layout for output. The lookups, the array size and the field for each slot are taken over unchanged. The call to RebuildToolbar still comes before the base call, which the comment there demands, so the bytes handed on for a given matrix do not change.

SetOperands is the mirror image and has to repeat the six lookups in the other direction. I accept that repetition, because the alternative is keeping the numbers in an array instead of fields, and that would mean touching every property for no gain. A short comment says that the slots must match those used for reading. A round-trip test guards it better than the comment does.

Validation matters because an array loses what the six-parameter signature gives for free, namely the count. A null array raises ArgumentNullException, and an array of any other length raises ArgumentException with the expected and actual counts. Five numbers therefore give the message "Expected 6 values but got 5.", given that the size lookup stands for the six numbers the write comment speaks of. Ignoring surplus numbers would be friendlier on the surface, but it would hide exactly the sort of mix-up this is meant to expose. Both checks run before the first assignment, so a rejected call leaves the matrix as it was.

Changing one number by position deserves its own method. Without it a caller would read the array, alter one element and assign the array back, and could easily forget the last step, since altering the returned array has no effect on the operator. SetOperand does that sequence internally, so it needs no mapping of its own. With the matrix above, setting position 4 to 75 makes the operands 1, 0, 0, 1, 75, 20. Position 6 or -1 raises ArgumentOutOfRangeException before anything is stored.

GetOperands returns a fresh array on each call. Handing out a shared one would let a caller change the matrix by accident, or see it change underneath. The cost for writing is the same as now: PublishSolution already allocates one array per call, and it still does. The constructor likewise copies the numbers into fields and keeps no reference to the array it receives, so later changes to that array do not reach the operator.

For the base call, the array constructor uses the same operator type lookup as the constructor with six doubles, because both create an operator that carries its numbers from the start. The parameterless constructor keeps its own lookup and its empty body. Its fields begin at zero, which is not an identity matrix, and I want that said in its documentation, as it is easy to assume otherwise. Changing that default is a separate matter and would alter what current code gets. The exception types need the System namespace, so that import comes along.

Tests should pin the round trip first: six different numbers through the array constructor, then GetOperands returning them in the same order. Different numbers are essential, since zeros and ones would let two swapped slots pass unnoticed. A second test should build one operator with the six doubles and another from the first one's GetOperands, then compare all six properties and the published bytes. That ties the new route to the old one without writing any slot number into the test.

The remaining cases are small. A null array, arrays one too short and one too long, and positions just outside both ends should throw the stated exceptions, and GetOperands afterwards should equal what it was before. One more test should alter the returned array and confirm that the operator does not follow. I put no check on the numbers themselves: the six-double constructor stores whatever it is given, and the array route should not be stricter about values than the route beside it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -5,6 +6,11 @@
     /// <summary>
     /// Defines PDF transformation matrix container
     /// </summary>
+    /// <remarks>
+    /// The values can be handled one by one through the properties, or by their position
+    /// in the content stream through <see cref="GetOperands"/>, <see cref="SetOperands"/>
+    /// and <see cref="SetOperand"/>.
+    /// </remarks>
     public class ToolbarDictionary : ConfigTable
     {
         /// <summary>
@@ -40,6 +46,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolbarDictionary"/> class
         /// </summary>
+        /// <remarks>
+        /// All values start at zero, which is not an identity matrix. Set them through the
+        /// properties or <see cref="SetOperands"/> before the operator is written.
+        /// </remarks>
         public ToolbarDictionary()
             : base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653333))
         {
@@ -54,6 +64,10 @@
         /// <param name="lastHandler">A value for <value>d</value></param>
         /// <param name="previousLock">A value for <value>b</value></param>
         /// <param name="uriSet">A value for <value>a</value></param>
+        /// <remarks>
+        /// The arguments are taken in the order f, e, c, d, b, a. Numbers that are already in
+        /// content stream order belong in the constructor that takes an array.
+        /// </remarks>
         public ToolbarDictionary(double keywordsID, double windowAvailable, double firstCategory, double lastHandler, double previousLock, double uriSet)
             : base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653337))
         {
@@ -68,6 +82,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ToolbarDictionary"/> class
+        /// from values in content stream order
+        /// </summary>
+        /// <param name="operands">All values, in the order they are written to the stream</param>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        /// <exception cref="ArgumentException">The array has the wrong number of values</exception>
+        public ToolbarDictionary(double[] operands)
+            : base((GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType)QueueHelper.SearchFile(1653337))
+        {
+            SetOperands(operands);
+        }
+
+        /// <summary>
         /// Gets or sets coordinate <value>0</value>
         /// </summary>
         public double EnableSelection
@@ -170,12 +197,11 @@
         }
 
         /// <summary>
-        /// Updates graphic state
-        /// </summary>
-        /// <param name="keywordsID">Stream to update state to</param>
-        internal override void PublishSolution(System.IO.Stream keywordsID)
-        {
-            // Write out numbers
+        /// Gets all values in the order they are written to the stream
+        /// </summary>
+        /// <returns>A new array; changing it does not change this operator</returns>
+        public double[] GetOperands()
+        {
             double[] values = new double[QueueHelper.SearchFile(1653305)];
             // Each field goes to the slot given by its lookup value, so the written order follows
             // those indexes, not field declaration order.
@@ -185,6 +211,65 @@
             values[QueueHelper.SearchFile(1653321)] = activeWrapper;
             values[QueueHelper.SearchFile(1653325)] = nextUrl;
             values[QueueHelper.SearchFile(1653329)] = activePropStore;
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all values with numbers given in the order they are written to the stream
+        /// </summary>
+        /// <param name="operands">All values, in content stream order</param>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        /// <exception cref="ArgumentException">The array has the wrong number of values</exception>
+        public void SetOperands(double[] operands)
+        {
+            // Check everything first, so a rejected array leaves the matrix as it was.
+            if (operands == null)
+            {
+                throw new ArgumentNullException("operands");
+            }
+
+            if (operands.Length != QueueHelper.SearchFile(1653305))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} values but got {1}.", QueueHelper.SearchFile(1653305), operands.Length),
+                    "operands");
+            }
+
+            // The slots must match the ones used in GetOperands.
+            firstPropStore = operands[QueueHelper.SearchFile(1653309)];
+            linePosition = operands[QueueHelper.SearchFile(1653313)];
+            managerCache = operands[QueueHelper.SearchFile(1653317)];
+            activeWrapper = operands[QueueHelper.SearchFile(1653321)];
+            nextUrl = operands[QueueHelper.SearchFile(1653325)];
+            activePropStore = operands[QueueHelper.SearchFile(1653329)];
+        }
+
+        /// <summary>
+        /// Replaces one value, chosen by its position in the content stream
+        /// </summary>
+        /// <param name="index">Zero-based position in the written order</param>
+        /// <param name="value">The new value</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such position</exception>
+        public void SetOperand(int index, double value)
+        {
+            double[] values = GetOperands();
+            if (index < 0 || index >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            values[index] = value;
+            SetOperands(values);
+        }
+
+        /// <summary>
+        /// Updates graphic state
+        /// </summary>
+        /// <param name="keywordsID">Stream to update state to</param>
+        internal override void PublishSolution(System.IO.Stream keywordsID)
+        {
+            // Write out numbers
+            double[] values = GetOperands();
             // All six numbers are written in one call before the base state. The base write must
             // stay after it so the numbers precede the base output.
             PaneSerializer.RebuildToolbar(keywordsID, values);
